The main form's control-state code reads the download list in four separate ways. The rules that turn item states into "can start", "busy", "running" and "paused" are written inline in each update method. UpdateMenuItems carries the same running/paused loop twice, and the Start rule already differs between UpdateButtons and UpdateStartButton, with only a comment to say so. A new item state or a change to a rule has to be made in several places, and a missed one leaves buttons and menus disagreeing. Each refresh should read the item states once and apply rules that are each defined in one place. What every control shows must stay exactly as it is today.

Today each of the update methods does its own pass over `downloadList.Items`. UpdateButtons walks the list under the `cachedItems` lock and builds three booleans: `canStart` from `CanConvertItem(item, false)`, `hasActive` from `DownloadHelpers.DownloadUtilities.IsActiveState(item)`, and `hasOpening` from `ItemState.Opening`. It breaks once all three are set. UpdateStartButton walks the list again with a wider Start rule, where an opening item with a non-empty title also counts. UpdateMenuItems walks the whole list and then the selection, repeating the same Downloading/Processing/Enqueued versus Paused classification twice. UpdateEmptyState reads `downloadList.Items.Count` three separate times.

The duplication is the real weakness. The menu's notion of "active" is spelled out twice in one method. The Start rule exists in two versions, and the only thing recording that the difference is deliberate is a comment in UpdateStartButton. Anyone adding an item state must find every loop and get the same answer in each. I want one place where item states become flags, and update methods that only copy flags onto controls.

I will introduce a private nested `ListStateSnapshot` holding `ItemCount`, `CanStart`, `CanStartOrTitledOpening`, `HasActive`, `HasOpening`, `HasRunning`, `HasPaused`, `SelectedHasRunning` and `SelectedHasPaused`. A single `TakeListSnapshot` method fills it. The menu classification moves into a static `IsRunningState(DliItem.ItemState)`, so the list scan and the selection scan cannot drift apart. I keep two separate Start flags instead of unifying them. The task is to keep behaviour, and UpdateButtons deliberately enables Start only for convertible items, while UpdateStartButton also accepts a titled opening item. Naming both flags makes the difference explicit instead of hiding it in two loops.

I considered one scan that always computes everything. The catch is that UpdateMenuItems today never calls `CanConvertItem` or `IsActiveState`. Making the menu refresh call them on every item would add work, and possibly side effects, to a method that never ran them. So `TakeListSnapshot` takes two switches. `includeStartRules` guards the Start, active and opening checks, and `includeSelection` guards the pass over `downloadList.SelectedItems`. UpdateButtons and UpdateStartButton ask for start rules without selection. UpdateMenuItems asks for selection without start rules. The running and paused checks are plain state comparisons, so they always run.

The snapshot keeps the early exit. Inside the start-rule block, `CanConvertItem` is asked only while `CanStart` is still false, and `IsActiveState` only while `HasActive` is still false. Both flags are one-way, so that loses nothing. When `CanStart` becomes true, `CanStartOrTitledOpening` is set with it, because the wider rule includes the narrower one. The loop breaks once the requested start flags and both running and paused are set. The selection loop breaks once both of its flags are set, as the original second loop in UpdateMenuItems did.

This changes how often `CanConvertItem` is called, so I need to be honest about it. Before, UpdateButtons called it for every item until all three of its flags were set. UpdateStartButton called it until the first item that satisfied either Start condition. Now it is called until it first returns true. That means fewer calls from UpdateButtons, and possibly a few more from UpdateStartButton when a titled opening item comes before a convertible one. UpdateStartButton also now calls `IsActiveState` for items until one is active. Both are probably pure queries on the item; that still has to be checked. If either has side effects, the call counts would matter.

Locking stays where it is. UpdateButtons still takes the snapshot inside its `lock(cachedItems)` block and still captures `stopButton.Visible` into `progressVisible` before anything changes. `TakeListSnapshot` takes no lock of its own, and its doc comment says so. I do not add locking to UpdateStartButton or UpdateMenuItems. UpdateStartButton marshals to the UI thread with `Invoke`, so a worker that held `cachedItems` while calling it would deadlock against a UI-thread lock. Threading is not what this task is about.

In UpdateButtons the busy expression becomes `snapshot.HasActive || (snapshot.HasOpening && bannerShown)`. The original relied on `&&` binding tighter than `||` and needed a comment to say so. The parentheses give exactly that grouping, so the meaning is unchanged and the comment can simply state the rule. `startButton.Enabled` now takes `snapshot.CanStart`. Everything after that is untouched: resetting `bannerShown`, clearing `pendingItems`, the preset combo enable, the size estimate and `UpdateProgress(progressVisible)`.

In UpdateStartButton the `!startButton.Visible` early return stays ahead of the scan. A hidden Start button therefore still leaves `Enabled` alone and costs no list walk. The loop with its two exits collapses to `startButton.Enabled = snapshot.CanStartOrTitledOpening`. The old loop set true on the first item meeting either condition, and set false if none did. That is exactly the OR that the flag holds. The comment about the difference from UpdateButtons moves next to that assignment.

UpdateMenuItems becomes a snapshot followed by six assignments. `clearListMenuItem` and `historyMenuItem` follow `HasRunning`, and `pauseMenuItem` and `cancelMenuItem2` follow `HasPaused`. `pauseSelectedMenuItem` and `resumeMenuItem` follow the selected-item flags, exactly as the two local variable sets drove them before. The old "else if" between running and paused is kept in both loops, so an item that is neither sets nothing.

UpdateEmptyState only needs emptiness, so it does not take a snapshot. A full walk just to learn the count would be wasteful. It reads the count once into a local `listEmpty` and uses that for the startup-control hide, the content panel and the empty label. The three controls then agree by construction. The results are the same as the three separate reads, because nothing in between changes the list on the UI thread. The class header comment also changes: it says each update scans the list itself, which stops being true for the button and menu updates.

Consider a worked example where `CanConvertItem` returns false for all items. The list holds an opening item titled "x", then a paused item, then a downloading item, and `IsActiveState` is true only for the downloading one. Today UpdateStartButton enables Start on the first item. UpdateButtons gets `canStart` false, `hasActive` true and `hasOpening` true, so the form is busy, Start is hidden and disabled. UpdateMenuItems enables clear, history, pause and cancelMenuItem2. With the snapshot, `CanStartOrTitledOpening` is true, `CanStart` false, `HasActive` and `HasOpening` true, and `HasRunning` and `HasPaused` true. Every control gets the same value as before.

For an empty list, today UpdateButtons shows Start disabled, UpdateStartButton disables it, every menu entry is disabled and UpdateEmptyState shows the empty label when the form is visible. The snapshot of an empty list has `ItemCount` 0 and every flag false, and `listEmpty` is true. Every control again ends up where it was.

A test should pin down the two Start rules separately. A list with only a titled opening item should leave UpdateButtons' Start disabled but UpdateStartButton's enabled. An untitled opening item should enable neither. Another test should check that the selection flags follow only the selected items: select just the paused item in a list that also holds a downloading item, and `resumeMenuItem` should be enabled while `pauseSelectedMenuItem` is disabled. A third case should confirm that `bannerShown` false with only opening items keeps the form idle.

@@ -3,8 +3,9 @@
  * download form in step with the download list and the saved settings. InitializeActionCombo
  * rebuilds the drop-down through SetActionComboItems and then calls ApplyQualityPreset to fill the
  * optional first entry. UpdateButtons, UpdateStartButton and UpdateEmptyState can be called from
- * worker threads and re-invoke themselves on the UI thread before touching controls. Each update
- * scans the download list and derives control state from item states.
+ * worker threads and re-invoke themselves on the UI thread before touching controls. The button
+ * and menu updates read the download list once into a ListStateSnapshot, which holds every rule
+ * that turns item states into control state, and then only copy its flags onto the controls.
  */
 namespace FreeAllDownload
 {
@@ -146,6 +147,122 @@
             }
         }
 
+        /// <summary>
+        /// The result of one pass over the download list. Each flag is defined once in
+        /// TakeListSnapshot, so the buttons and the menus derive their state from the same rules.
+        /// </summary>
+        private sealed class ListStateSnapshot
+        {
+            /// <summary>Number of items in the list when the snapshot was taken.</summary>
+            public int ItemCount;
+
+            /// <summary>At least one item can be converted right now.</summary>
+            public bool CanStart;
+
+            /// <summary>
+            /// CanStart, or an item is still opening but already has a non-empty title.
+            /// </summary>
+            public bool CanStartOrTitledOpening;
+
+            /// <summary>At least one item is in an active state as DownloadUtilities sees it.</summary>
+            public bool HasActive;
+
+            /// <summary>At least one item is still opening.</summary>
+            public bool HasOpening;
+
+            /// <summary>At least one item is downloading, processing or enqueued.</summary>
+            public bool HasRunning;
+
+            /// <summary>At least one item is paused.</summary>
+            public bool HasPaused;
+
+            /// <summary>At least one selected item is downloading, processing or enqueued.</summary>
+            public bool SelectedHasRunning;
+
+            /// <summary>At least one selected item is paused.</summary>
+            public bool SelectedHasPaused;
+
+            public bool IsEmpty
+            {
+                get { return ItemCount == 0; }
+            }
+        }
+
+        /// <summary>
+        /// Downloading, Processing and Enqueued count as running for the menu items; Paused is
+        /// tracked apart, and other states are neither.
+        /// </summary>
+        private static bool IsRunningState(DliItem.ItemState state)
+        {
+            return state == DliItem.ItemState.Downloading || state == DliItem.ItemState.Processing ||
+                state == DliItem.ItemState.Enqueued;
+        }
+
+        /// <summary>
+        /// Reads the download list once. The caller is responsible for being on the UI thread and
+        /// for any locking. The Start, active and opening checks run only when includeStartRules is
+        /// set, and the selected items are scanned only when includeSelection is set.
+        /// </summary>
+        private ListStateSnapshot TakeListSnapshot(bool includeStartRules, bool includeSelection)
+        {
+            ListStateSnapshot snapshot = new ListStateSnapshot();
+            snapshot.ItemCount = downloadList.Items.Count;
+
+            foreach(DliItem item in downloadList.Items)
+            {
+                if(includeStartRules)
+                {
+                    // CanConvertItem and IsActiveState are asked only until they first answer
+                    // true, since neither flag can turn back to false.
+                    if(!snapshot.CanStart && CanConvertItem(item, false))
+                    {
+                        snapshot.CanStart = true;
+                        snapshot.CanStartOrTitledOpening = true;
+                    }
+
+                    if(!snapshot.HasActive && DownloadHelpers.DownloadUtilities.IsActiveState(item))
+                        snapshot.HasActive = true;
+
+                    if(item.State == DliItem.ItemState.Opening)
+                    {
+                        snapshot.HasOpening = true;
+
+                        // An item still opening counts towards Start once it has a non-empty
+                        // title; only UpdateStartButton uses this wider rule.
+                        if(!string.IsNullOrEmpty(item.Title))
+                            snapshot.CanStartOrTitledOpening = true;
+                    }
+                }
+
+                if(IsRunningState(item.State))
+                    snapshot.HasRunning = true;
+                else if(item.State == DliItem.ItemState.Paused)
+                    snapshot.HasPaused = true;
+
+                // The scan stops early once every flag that was asked for is set.
+                bool startRulesDone = !includeStartRules ||
+                    (snapshot.CanStart && snapshot.HasActive && snapshot.HasOpening);
+                if(startRulesDone && snapshot.HasRunning && snapshot.HasPaused)
+                    break;
+            }
+
+            if(includeSelection)
+            {
+                foreach(DliItem item in downloadList.SelectedItems)
+                {
+                    if(IsRunningState(item.State))
+                        snapshot.SelectedHasRunning = true;
+                    else if(item.State == DliItem.ItemState.Paused)
+                        snapshot.SelectedHasPaused = true;
+
+                    if(snapshot.SelectedHasRunning && snapshot.SelectedHasPaused)
+                        break;
+                }
+            }
+
+            return snapshot;
+        }
+
         private void UpdateButtons()
         {
             // Control access must happen on the UI thread, so calls from other threads are
@@ -162,30 +279,11 @@
                 // Stop-button visibility before this update is kept and passed to UpdateProgress
                 // at the end.
                 bool progressVisible = stopButton.Visible;
-                bool canStart = false;
-                bool hasActive = false;
-                bool hasOpening = false;
-
-                foreach(DliItem item in downloadList.Items)
-                {
-                    if(CanConvertItem(item, false))
-                        canStart = true;
-
-                    if(DownloadHelpers.DownloadUtilities.IsActiveState(item))
-                        hasActive = true;
-
-                    if(item.State == DliItem.ItemState.Opening)
-                        hasOpening = true;
-
-                    // The scan can stop early once all three flags are set, since none can turn
-                    // back to false.
-                    if(canStart && hasActive && hasOpening)
-                        break;
-                }
-
-                // && binds tighter than ||, so any active item makes the form busy, while opening
-                // items count only when bannerShown is set.
-                bool busy = hasActive || hasOpening && bannerShown;
+                ListStateSnapshot snapshot = TakeListSnapshot(true, false);
+
+                // Any active item makes the form busy, while opening items count only when
+                // bannerShown is set.
+                bool busy = snapshot.HasActive || (snapshot.HasOpening && bannerShown);
                 if(busy)
                 {
                     stopButton.Visible = true;
@@ -197,7 +295,7 @@
                     stopButton.Visible = false;
                 }
 
-                startButton.Enabled = canStart;
+                startButton.Enabled = snapshot.CanStart;
 
                 // Once the idle state shows, bannerShown is reset and pending items are dropped.
                 if(startButton.Visible)
@@ -230,19 +328,10 @@
             if(!startButton.Visible)
                 return;
 
-            foreach(DliItem item in downloadList.Items)
-            {
-                // Unlike UpdateButtons, an item still opening also enables Start once it has a
-                // non-empty title.
-                if(CanConvertItem(item, false) ||
-                    (item.State == DliItem.ItemState.Opening && !string.IsNullOrEmpty(item.Title)))
-                {
-                    startButton.Enabled = true;
-                    return;
-                }
-            }
-
-            startButton.Enabled = false;
+            // Unlike UpdateButtons, an item still opening also enables Start once it has a
+            // non-empty title.
+            ListStateSnapshot snapshot = TakeListSnapshot(true, false);
+            startButton.Enabled = snapshot.CanStartOrTitledOpening;
         }
 
         private void UpdateMenuItems()
@@ -252,53 +341,19 @@
                 AlnoZa.AppFx.DvsMain.Log.Trace(StringTable.StringTable.GetString(3646));
             }
 
-            bool hasActive = false;
-            bool hasPaused = false;
-            foreach(DliItem item in downloadList.Items)
-            {
-                // Downloading, Processing and Enqueued count as active; Paused is tracked apart,
-                // and other states set neither flag.
-                if(item.State == DliItem.ItemState.Downloading || item.State == DliItem.ItemState.Processing ||
-                    item.State == DliItem.ItemState.Enqueued)
-                {
-                    hasActive = true;
-                }
-                else if(item.State == DliItem.ItemState.Paused)
-                {
-                    hasPaused = true;
-                }
-
-                if(hasActive && hasPaused)
-                    break;
-            }
-
-            clearListMenuItem.Enabled = hasActive;
-            historyMenuItem.Enabled = hasActive;
-            pauseMenuItem.Enabled = hasPaused;
-            cancelMenuItem2.Enabled = hasPaused;
-
-            // The same scan is repeated over only the selected items to drive the per-selection
-            // menu entries.
-            hasActive = false;
-            hasPaused = false;
-            foreach(DliItem item in downloadList.SelectedItems)
-            {
-                if(item.State == DliItem.ItemState.Downloading || item.State == DliItem.ItemState.Processing ||
-                    item.State == DliItem.ItemState.Enqueued)
-                {
-                    hasActive = true;
-                }
-                else if(item.State == DliItem.ItemState.Paused)
-                {
-                    hasPaused = true;
-                }
-
-                if(hasActive && hasPaused)
-                    break;
-            }
-
-            pauseSelectedMenuItem.Enabled = hasActive;
-            resumeMenuItem.Enabled = hasPaused;
+            // Downloading, Processing and Enqueued count as running; Paused is tracked apart, and
+            // other states set neither flag. The Start rules are not needed here.
+            ListStateSnapshot snapshot = TakeListSnapshot(false, true);
+
+            clearListMenuItem.Enabled = snapshot.HasRunning;
+            historyMenuItem.Enabled = snapshot.HasRunning;
+            pauseMenuItem.Enabled = snapshot.HasPaused;
+            cancelMenuItem2.Enabled = snapshot.HasPaused;
+
+            // The selected items use the same running and paused rules and drive the
+            // per-selection menu entries.
+            pauseSelectedMenuItem.Enabled = snapshot.SelectedHasRunning;
+            resumeMenuItem.Enabled = snapshot.SelectedHasPaused;
         }
 
         private void UpdateEmptyState()
@@ -314,22 +369,26 @@
                 AlnoZa.AppFx.DvsMain.Log.Trace(StringTable.StringTable.GetString(3728));
             }
 
+            // The list is read once so the startup control, the content panel and the empty label
+            // all agree on whether it is empty.
+            bool listEmpty = downloadList.Items.Count == 0;
+
             // The startup control is hidden once any item exists and is not shown again here.
-            if(downloadList.Items.Count != 0)
+            if(!listEmpty)
             {
                 startupControl.Visible = false;
             }
 
             // The content panel needs an empty list, a visible form, a hidden startup control and
             // no visible please-wait form.
-            contentPanel.Visible = downloadList.Items.Count == 0 && Visible && !startupControl.Visible &&
+            contentPanel.Visible = listEmpty && Visible && !startupControl.Visible &&
                 (pleaseWaitForm == null || !pleaseWaitForm.Visible);
             // Layout runs after the visibility changes so it uses the new panel states.
             LayoutControls();
             LayoutControls2();
 
             // The empty label does not depend on the startup control or the please-wait form.
-            emptyLabel.Visible = downloadList.Items.Count == 0 && Visible;
+            emptyLabel.Visible = listEmpty && Visible;
         }
     }
 }
